The swap queue has no way for a producer to say "nothing more is coming". Today a reader learns that the stream has ended only if the producer enqueues a sentinel such as null. That does not work when the item type is a value type, or when null or the default value is a real item. Without a sentinel, a reader blocks forever once the last item is consumed. I want producers to be able to mark the queue as finished. After that, readers should drain what is left and then stop blocking. Late items should be refused, and the reader should be able to tell that the stream is exhausted.

The queue keeps two buffers. Producers append to writeQueue under syncRoot. The reader drains its own readQueue without locking and only takes the lock when that buffer runs dry or the queue has been released. Then it waits in a loop on the condition writeQueue.Count == 0 && !released, and once woken it swaps the two buffers. The only way out of that wait, apart from items arriving, is released, which is set by ReleaseResources. That path is destructive: it disposes every pending item and makes Dequeue dispose whatever the reader still holds.

So "the producer is done" and "tear everything down" are not the same thing, and the class only supports the second. The reader code in this program works around this by enqueueing null after the last real item and looping while Dequeue returns non-null. That works for NativeStructHandle and RecordCollection. It is impossible for a SwapQueue of int, or of any type whose default value is a legitimate item. And if a producer forgets the sentinel, the consumer hangs in monitor.Wait for good.

What I want is a graceful end of stream. A new public Complete method sets a completed flag under the lock and calls PulseAll, so a reader parked in Dequeue wakes up. Any producer blocked at the capacity wait also wakes; it simply returns true, because its item was queued before completion and will still be delivered. The flag is a plain bool, not volatile, because every read and write of it happens while holding syncRoot. Calling Complete twice is harmless.

In Dequeue, the wait condition gains && !completed. After the loop the released branch stays first and is unchanged, so disposal still wins over completion. Then there is a new check: if writeQueue is still empty at that point, the only way out of the loop was completion, and the method returns default(T) without swapping. If items are there, the normal swap and Pulse happen as before. The outer test readQueue.Count == 0 || released does not look at completed. That is deliberate: items already handed to the reader are drained one by one without touching the lock, even after completion.

Enqueue needs a rule for items that arrive after Complete. I considered throwing InvalidOperationException, but the method already has a contract for refused items: the item is disposed and false is returned. That is what it does after release, and the reader thread in the program already checks that false to stop producing. So a completed queue is treated the same way. At the top of the locked block, if completed is set, the item is disposed and the method returns false before it is ever put in writeQueue. It must not fall into the existing released branch, because Release(writeQueue) would destroy items that are still waiting for the reader. If the queue is both released and completed, the new guard fires first. Its result matches what happens today after release: the item is disposed, false is returned, and writeQueue is already empty because ReleaseResources cleared it.

A reader with a value-type payload cannot tell a real default item from end of stream by the return value alone. So I also add an IsCompleted property. Under the lock it reports completed && writeQueue.Count == 0 && readQueue.Count == 0, meaning Complete has been called and every item has been handed out. It reads readQueue, which belongs to the reader, so the doc comment says it is meant for the reading side. A reader can loop while !IsCompleted and call Dequeue, and never mistake a genuine default for the end.

Here is a worked example. A producer enqueues 5 and then 7 into a SwapQueue<int> and calls Complete. Today the reader gets 5, then 7, and the third Dequeue waits forever. With the new code the first Dequeue swaps [5, 7] in and returns 5, and the second returns 7 from readQueue. The third takes the lock, finds writeQueue empty with completed set, and returns 0 at once; IsCompleted is then true. Now take a producer that calls Enqueue(9) after Complete. Today that item would be queued. From now on it returns false and 9 is never seen, and for a disposable type the item is disposed.

Nothing changes for existing callers. They never call Complete, so completed stays false. Every new condition then reduces to the old one: the wait loop, the released handling, the swap, and Enqueue's pulse and capacity wait behave exactly as they do now. The null sentinel keeps working as before. The doc comments on Enqueue and Dequeue need updating because they describe release as the only reason for a false result or a default return.

A test should check these cases. A reader blocked on an empty queue returns default as soon as Complete is called from another thread. Items enqueued before Complete are all delivered in order. Enqueue after Complete returns false and disposes a disposable item. IsCompleted is false while items remain in either buffer and true once both are drained. Disposal after completion still disposes undelivered items, and repeated Dequeue calls after the end keep returning default without blocking.

@@ -9,6 +9,7 @@
     private Queue<T> writeQueue;
     private int capacity;
     private volatile bool released;
+    private bool completed;
 
     public SwapQueue(int capacity)
     {
@@ -20,12 +21,45 @@
     }
 
     /// <summary>
-    /// False once the queue has been released: the item is disposed instead of queued.
+    /// Marks the end of the stream: items already queued are still handed out, later ones are refused,
+    /// and a reader waiting on an empty queue wakes up and gets the default.
+    /// </summary>
+    public void Complete()
+    {
+        using (MonitorLock monitor = new MonitorLock(syncRoot))
+        {
+            completed = true;
+            monitor.PulseAll();
+        }
+    }
+
+    /// <summary>
+    /// True once the queue has been completed and every item has been handed to the reader.
+    /// Meant for the reading side.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get
+        {
+            using (MonitorLock monitor = new MonitorLock(syncRoot))
+            {
+                return completed && writeQueue.Count == 0 && readQueue.Count == 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False once the queue has been released or completed: the item is disposed instead of queued.
     /// </summary>
     public bool Enqueue(T item)
     {
         using (MonitorLock monitor = new MonitorLock(syncRoot))
         {
+            if (completed)
+            {
+                (item as IDisposable)?.Dispose();
+                return false;
+            }
             writeQueue.Enqueue(item);
             if (released)
             {
@@ -45,6 +79,7 @@
 
     /// <summary>
     /// Once the queue has been released, disposes what the reader still holds and returns the default.
+    /// Once the queue has been completed and drained, returns the default without waiting.
     /// </summary>
     public T Dequeue()
     {
@@ -52,13 +87,17 @@
         {
             using (MonitorLock monitor = new MonitorLock(syncRoot))
             {
-                while (writeQueue.Count == 0 && !released)
+                while (writeQueue.Count == 0 && !released && !completed)
                 {
                     monitor.Wait();
                 }
                 if (released)
                 {
                     Release(readQueue);
+                    return default(T);
+                }
+                if (writeQueue.Count == 0)
+                {
                     return default(T);
                 }
                 readQueue = writeQueue;
